Drop-down menus draw every visible separator, whatever surrounds it. When the entries next to a separator are hidden, the user sees two lines in a row, or a line at the very top or bottom of the list. Show a separator only where it divides two displayed entries of the same list, at every nesting level, so that menus with hidden items still look tidy.

CreateMenuChildren decides about each separator on its own. If the entry is a separator and its Visible is True, a Separator goes straight into menuItem.Items. Ordinary entries pass through CreateMenuItem, and a null result means that nothing is added. So hiding an ordinary entry removes it but leaves the lines that were meant to set it apart. The menu description is probably written with every entry in mind, and visibility then varies with state, which makes stray lines an ordinary outcome and not a mistake in the description.

Whether a separator is useful depends on both sides: something displayed must come before it and something displayed must come after it. The first half is known when the separator is reached, the second only later. I therefore hold the separator back as a flag and add the control just before the next displayed child. The flag is set from menuItem.Items.Count > 0, which drops a leading separator. Several separators in a row only set the same flag again, and one still pending when the loop ends is never added. The alternative is to add separators as now and strip the surplus afterwards, but that needs checks for the start, the end and neighbouring pairs, and it creates controls only to throw them away.

Take the children Open, separator, a hidden Print, separator, Close. The present lines produce four entries: Open, two separators, Close. With the flag, the second separator finds it already set, the hidden entry leaves it alone, and Close brings in one separator, giving three entries. Now take separator, Open, separator, and a hidden Print. Today that gives a line, Open, and another line. Afterwards only Open remains, because the first separator arrives while the count is 0 and the last one has no displayed child after it.

A hidden separator still goes to the else branch and must not touch the flag, so an earlier visible separator stays pending across it. The flag is a local variable, so each recursive call keeps its own and a submenu cannot affect the list it hangs from. One consequence is worth knowing: a parent whose only displayed children are separators ends up with no items at all, so it no longer opens a list of bare lines. That follows from the rule, and I do not hide such a parent, since whether it should appear is a separate decision. Entries directly on the menu bar do not come through this loop as children, so they keep their present treatment.

The signature and return value stay as they are, and windows that register and unregister themselves need no change. The method's summary should state the new rule, because an author who describes a separator may otherwise wonder where it went. Tests should pin the two sequences above, a list of separators only, a normal item, separator, item list that keeps its single line, and the same cases one level deeper. They have to run on an STA thread, since they create WPF controls.

@@ -190,19 +190,27 @@
         /// <summary>
         /// Adds each child under menuItem and recurses into it. The return value, the item or null,
         /// is not used by callers.
+        /// A visible separator is shown only between two displayed children of the same parent.
+        /// Separators that would open or close the list are dropped, and a run of them with nothing
+        /// displayed in between becomes one.
         /// </summary>
         private MenuItem CreateMenuChildren(MenuDto menuDto, MenuItem menuItem)
         {
             if (menuItem == null || menuDto.MenuItems.Count == 0)
                 return null;
 
+            // Set while a separator waits for a displayed child to follow it. One that is still
+            // waiting when the loop ends is never added.
+            var separatorPending = false;
+
             foreach (var menuItemObj in menuDto.MenuItems)
             {
                 // A hidden separator falls to the else branch, where CreateMenuItem returns null
-                // for it, so nothing is added.
+                // for it, so nothing is added and a waiting separator keeps waiting.
                 if (menuItemObj.IsSeparator && menuItemObj.Visible == EnhancedBool.True)
                 {
-                    menuItem.Items.Add(new Separator());
+                    // With no child displayed so far there is nothing to divide.
+                    separatorPending = menuItem.Items.Count > 0;
                 }
                 else
                 {
@@ -210,6 +218,12 @@
 
                     if (child != null)
                     {
+                        if (separatorPending)
+                        {
+                            menuItem.Items.Add(new Separator());
+                            separatorPending = false;
+                        }
+
                         menuItem.Items.Add(child);
                         // Recursion depth follows the DTO nesting; a hidden child's subtree is
                         // never built.
